When project options come back from the translation service and something looks wrong, these model objects are hard to inspect. In the debugger a ProjectOptions, a language pair or a metadata field shows only its type name. You have to expand several levels to see which language pairs arrived, whether a Source or Target side is missing, or whether an array was never sent at all as opposed to sent empty.

Each of these objects should show a short, readable summary while debugging. The summary must not change what is serialized or how callers use the models.

These classes are plain data holders that Json.NET fills from the service's project options payload. The controller deserializes a list of ProjectOptions, then reads language.Source.Name, language.Source.Code, language.Target.Code and Target.CultureCode on every pair without checking them. Every array stays null until assigned, and the LanguagePairs comment says a missing side of a pair is simply null. So the failures these models can cause are a null array, an empty array, or a pair with one side missing. None of that can be seen when the debugger shows an object as its bare type name.

The cheapest diagnostic that fits a model file with no logger is a debugger summary. I considered overriding ToString, but that changes what any string conversion, interpolation or log call anywhere in the program produces. DebuggerDisplay only affects watch windows and tooltips. I pair it with a private property marked DebuggerBrowsable(Never), so the summary text does not appear as an extra child node. Json.NET and System.Text.Json both ignore non-public properties that have no attributes. The payload shape and everything the controller and the stub service read therefore stay as they are. The attribute and the enum come from System.Diagnostics, which needs one new using.

For ProjectOptions the summary should show the Id and Name, followed by counts for LanguagePairs, Metadata and FileTypes. A never-assigned array should print as null rather than 0, because "the service sent no pairs" and "the service sent an empty list" point at different problems. On top of that, I count pairs that are incomplete: the pair itself is null, or its Source or Target is null. These are exactly the pairs that make the controller's language lists throw. The count is appended only when it is non-zero, so the common case stays short. A small static helper does the counting with a plain loop. I avoid pulling in Linq just for the debugger.

Languagepair shows its two codes joined by an arrow. A missing side prints as a marker instead of being blank, so "en -> <no target>" is readable at a glance. Source and Target have identical shapes, so they can use the attribute's own expression syntax directly: Code and CultureCode, with Name in parentheses. That needs no extra member on either type.

ProjectOptionsMetadata shows Id, Name, the bare Type and Control numbers, and required or read-only flags only when set. It also shows the Options count (null when absent) and the runtime type name of Language. The comment on Language already warns that readers must check its runtime type. Showing GetType().Name, or null, answers that question without expanding the object.

The file's header comment says no class has behavior. After this change that is no longer strictly true, so I amend it to say the only behavior is the private debugger summaries. The other comments stay accurate. In particular the note that a missing side is simply null is still true; the summary only makes it visible.

Take a ProjectOptions with Id "p1" and Name "Legal", two language pairs of which the second has a null Target, Metadata never assigned, and one file type. Today the debugger shows the type name DALDAVEL.API.Models.ProjectOptions. Afterwards it shows p1 'Legal' LanguagePairs=2 (1 incomplete) Metadata=null FileTypes=1. Expanding that first pair would show en -> de, and the second en -> <no target>. A metadata field with Id "m1", Name "Cost centre", Type 1, Control 2, IsRequired set, Options null and Language null shows m1 'Cost centre' Type=1 Control=2 required Options=null Language=null.

The edge cases are mostly nulls, and every expression guards them. Array counts check for null first. The pair summary uses null-conditional access with a fallback. The incomplete count treats a null element as incomplete rather than dereferencing it. Empty Id or Name values just print as empty text, which is fine. A test can call the private DebuggerDisplay property through reflection and check the exact strings above. It should also confirm that serializing a ProjectOptions with Json.NET produces no DebuggerDisplay key, so the wire format is untouched.

@@ -1,11 +1,13 @@
 /*
  * Shapes for a set of project options: ProjectOptionsRootObject wraps a list of ProjectOptions
  * with a message, and each ProjectOptions nests file types, language pairs and metadata field
- * definitions. No class has behavior, and every array or list stays null until assigned. Source
- * and Target have the same four string properties but are separate types, so a value of one cannot
- * be given where the other is expected without copying its fields.
+ * definitions. No class has behavior beyond private debugger summaries, and every array or list
+ * stays null until assigned. Source and Target have the same four string properties but are
+ * separate types, so a value of one cannot be given where the other is expected without copying
+ * its fields.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DALDAVEL.API.Models
 {
@@ -15,8 +17,44 @@
         public string Message { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProjectOptions
     {
+        /// <summary>
+        /// Debugger-only summary: id, name and array sizes, with "null" for an array that was never
+        /// assigned and a count of language pairs missing a Source or Target side.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var incomplete = CountIncompletePairs(LanguagePairs);
+                var pairs = LanguagePairs == null ? "null" : LanguagePairs.Length.ToString();
+                if (incomplete > 0)
+                {
+                    pairs += $" ({incomplete} incomplete)";
+                }
+                return $"{Id} '{Name}' LanguagePairs={pairs} Metadata={(Metadata == null ? "null" : Metadata.Length.ToString())} FileTypes={(FileTypes == null ? "null" : FileTypes.Length.ToString())}";
+            }
+        }
+
+        private static int CountIncompletePairs(Languagepair[] pairs)
+        {
+            var count = 0;
+            if (pairs != null)
+            {
+                foreach (var pair in pairs)
+                {
+                    if (pair?.Source == null || pair.Target == null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public bool AllowWildcardExtensions { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -50,12 +88,18 @@
         public string[] Extensions { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Languagepair
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"{Source?.Code ?? "<no source>"} -> {Target?.Code ?? "<no target>"}";
+
         public Source Source { get; set; }
         public Target Target { get; set; }
     }
 
+    [DebuggerDisplay("{Code,nq} {CultureCode,nq} ({Name,nq})")]
     public class Source
     {
         public string Code { get; set; }
@@ -64,6 +108,7 @@
         public string ShortName { get; set; }
     }
 
+    [DebuggerDisplay("{Code,nq} {CultureCode,nq} ({Name,nq})")]
     public class Target
     {
         public string Code { get; set; }
@@ -72,8 +117,13 @@
         public string ShortName { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProjectOptionsMetadata
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"{Id} '{Name}' Type={Type} Control={Control}{(IsRequired ? " required" : "")}{(IsReadOnly ? " read-only" : "")} Options={(Options == null ? "null" : Options.Length.ToString())} Language={Language?.GetType().Name ?? "null"}";
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
